The browse form for ROB_OZT_NowyOgolnyZTypem keeps its field list twice. The constructor makes 26 separate Register calls, and InitDatabase passes SetFields one long literal with the same 26 fields under a different spelling. Only a comment asks that the two stay in step, so a field added, dropped or moved in one place can be missed in the other, and it would still compile.

Please make the form define each field once, with registration and the SetFields list both following from that definition. The registered fields, the names and their order must stay exactly as they are today.

The form describes the same set of fields in two places. The constructor creates a FieldStack and then calls 26 Register methods on tableROB_OZT_NowyOgolnyZTypem, from RegisterLog_1 to RegisterKl_3_4. Later, InitDatabase passes SetFields a single comma-separated literal that starts with Log1 and ends with Kl34. Nothing in the code connects the two, and the constructor's comment only says that they must stay in step.

What makes this easy to get wrong is that the spellings differ. The Log and Kl Register methods carry underscores and the names do not, so RegisterLog_1 belongs to Log1 and RegisterKl_3_2 belongs to Kl32. A search for one spelling does not find the other. To check the form, a reader has to count 26 calls, count 26 names in one long string, and then compare them pair by pair.

The compiler is no help either. If somebody deletes Log9 from the literal, the constructor still registers 26 fields while SetFields receives 25 names, and the code builds without complaint. If somebody swaps A1 and N1 in the literal only, the counts still match and just the order differs. I expect the runtime to depend on the two agreeing, because the comments insist on it, but what exactly goes wrong would have to be checked in the runtime.

I want each field to be one entry that holds its name together with its Register call. A static array, BufferFields, holds the 26 entries in today's order. The constructor walks that array to register the fields, and InitDatabase joins the names from the same array. Adding or removing a field then means touching one entry, and moving an entry moves it in both results.

One alternative is to derive the name from the method by stripping underscores, since Log_1 gives Log1 and Kl_3_2 gives Kl32. That would need reflection over the Register methods, and a renamed method would fail only when the form opens. It would also turn a spelling habit into a rule that a future field may not follow. With the pair written out, the compiler still checks every method name, and an unusual field name needs no special case.

Another alternative is to keep both lists and compare their lengths at start-up. That would catch the missing Log9, but it would not catch A1 and N1 trading places, and the duplication would remain. Removing the second list is better than guarding it.

The Register methods are instance methods of the buffer, and each form has its own buffer. For the array to be static, an entry cannot hold a particular buffer, so its call takes both the table and the stack as parameters. I declare a small private delegate, RegisterCall, for that shape. Each entry is then a lambda such as the one that calls table.RegisterLog_1(stack), and it captures nothing. Two open forms can share the array because it holds no state belonging to either of them.

There is a small typing point in the constructor. Today it assigns the new FieldStack to reflect and passes reflect to every Register call. The field reflect comes from elsewhere, probably from the base class, so I prefer not to assume its declared type. I put the new object in a local variable of type FieldStack, assign that to reflect, and pass the local on. Both refer to the same object, so the registrations go to the same stack as before.

The order of steps in the constructor matters and stays the same. InitializeComponent still runs first, because it creates the table control. The stack is created next, then the fields are registered, and finally parentTask on the table control is set to the form. RegisterBufferFields uses a plain foreach over the array, so RegisterLog_1 is still the first call and RegisterKl_3_4 is still the last.

As a concrete example, take the list as it stands. The present literal holds Log1 to Log9, A1 to A5, N1 to N9, and then Kl32, Kl33 and Kl34, which is 9 plus 5 plus 9 plus 3, or 26 names. JoinFieldNames copies the Name of each entry into a string array of the same length and joins it with a comma and no space. The result is the same text, character for character, so SetFields receives what it receives now.

As a second example, suppose a maintainer drops N9. Under the present lines, two separate deletions are needed, and forgetting the one in the literal leaves 25 registrations against 26 names. Under the new lines, deleting the N9 entry gives 25 registrations and 25 names together. Dropping that field would need care anyway, because the row control writes to N9.Obroty through the form's buffer. That use keeps working here, since the public buffer field keeps its name and N9 is still registered.

One agreement remains manual. The constructor's comment says that the fields must also match the table's Read, and this change does not touch that method. I therefore keep that part of the warning and attach it to BufferFields, so that nobody takes the new array for the only place to look. A mistake inside one entry is also still possible, such as the name A2 beside RegisterA3. It is much easier to notice, though, when the two spellings stand on the same line.

InitDatabase otherwise keeps its sequence. RestoreCurrentMode comes first, then SetFields, CreateTable, SetWhereFilter and SetOrder. I build the joined string each time InitDatabase runs instead of storing it in a second static field, because joining 26 short names costs next to nothing. A stored string would also depend on being initialised after the array. The comment explaining the spelling moves to the array, where both spellings now appear side by side.

A test should pin down the joined list against the full literal in use today, written out in the test, because that fixes names, count and order at once. It should also confirm that a newly constructed form registers the 26 fields in that same order, if FieldStack offers a way to read them back, which still has to be checked. Opening the form and checking that every column fills is a sensible manual check alongside it. The signatures of Provide and the constructor do not change, so the runner that calls Provide needs no change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Browse form over the ROB_OZT_NowyOgolnyZTypem buffer, following the same pattern as the
-    /// other browse form. The constructor registers the fields and links the table control.
+    /// other browse form. BufferFields lists the fields once; the constructor registers them from
+    /// that list and links the table control.
     /// InitDatabase builds the DataEngine, and each record operation is passed to the buffer.
     /// </summary>
     public class Browse_ROB_OZT_NowyOgolnyZTy : BrowseTask
@@ -35,41 +36,51 @@
         private Browse_ROB_OZT_NowyOgolnyZTyTable TableBrowse_ROB_OZT_NowyOgolnyZTy;
 
         /// <summary>
+        /// The fields of the buffer, in the order used both for registration and for SetFields.
+        /// The names are written without underscores: Log1 stands for Log_1 and Kl32 for Kl_3_2.
+        /// </summary>
+        private static readonly BufferField[] BufferFields =
+        {
+            new BufferField("Log1", (table, stack) => table.RegisterLog_1(stack)),
+            new BufferField("Log2", (table, stack) => table.RegisterLog_2(stack)),
+            new BufferField("Log3", (table, stack) => table.RegisterLog_3(stack)),
+            new BufferField("Log4", (table, stack) => table.RegisterLog_4(stack)),
+            new BufferField("Log5", (table, stack) => table.RegisterLog_5(stack)),
+            new BufferField("Log6", (table, stack) => table.RegisterLog_6(stack)),
+            new BufferField("Log7", (table, stack) => table.RegisterLog_7(stack)),
+            new BufferField("Log8", (table, stack) => table.RegisterLog_8(stack)),
+            new BufferField("Log9", (table, stack) => table.RegisterLog_9(stack)),
+            new BufferField("A1", (table, stack) => table.RegisterA1(stack)),
+            new BufferField("A2", (table, stack) => table.RegisterA2(stack)),
+            new BufferField("A3", (table, stack) => table.RegisterA3(stack)),
+            new BufferField("A4", (table, stack) => table.RegisterA4(stack)),
+            new BufferField("A5", (table, stack) => table.RegisterA5(stack)),
+            new BufferField("N1", (table, stack) => table.RegisterN1(stack)),
+            new BufferField("N2", (table, stack) => table.RegisterN2(stack)),
+            new BufferField("N3", (table, stack) => table.RegisterN3(stack)),
+            new BufferField("N4", (table, stack) => table.RegisterN4(stack)),
+            new BufferField("N5", (table, stack) => table.RegisterN5(stack)),
+            new BufferField("N6", (table, stack) => table.RegisterN6(stack)),
+            new BufferField("N7", (table, stack) => table.RegisterN7(stack)),
+            new BufferField("N8", (table, stack) => table.RegisterN8(stack)),
+            new BufferField("N9", (table, stack) => table.RegisterN9(stack)),
+            new BufferField("Kl32", (table, stack) => table.RegisterKl_3_2(stack)),
+            new BufferField("Kl33", (table, stack) => table.RegisterKl_3_3(stack)),
+            new BufferField("Kl34", (table, stack) => table.RegisterKl_3_4(stack))
+        };
+
+        /// <summary>
         /// InitializeComponent must come first because it creates the table control that the last
-        /// line uses. The 26 Register calls must stay in step with the SetFields names and with the
-        /// table's Read.
+        /// line uses. The fields are registered in the order of BufferFields, which also supplies the
+        /// SetFields names. BufferFields must stay in step with the table's Read.
         /// </summary>
         public Browse_ROB_OZT_NowyOgolnyZTy(iBrows_295_315 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterLog_1(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterLog_2(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterLog_3(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterLog_4(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterLog_5(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterLog_6(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterLog_7(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterLog_8(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterLog_9(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterA1(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterA2(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterA3(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterA4(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterA5(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterN1(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterN2(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterN3(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterN4(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterN5(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterN6(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterN7(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterN8(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterN9(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterKl_3_2(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterKl_3_3(reflect);
-            tableROB_OZT_NowyOgolnyZTypem.RegisterKl_3_4(reflect);
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            RegisterBufferFields(fieldStack);
             TableBrowse_ROB_OZT_NowyOgolnyZTy.parentTask = this;
         }
 
@@ -92,15 +103,13 @@
         }
 
         /// <summary>
-        /// The field list is set before CreateTable, and the order is chosen before GetSource. An
-        /// active custom sort takes the place of GetKey(1, true).
+        /// The field list is joined from BufferFields and set before CreateTable, and the order is
+        /// chosen before GetSource. An active custom sort takes the place of GetKey(1, true).
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // 26 names in Register order, written without underscores: Log1 stands for Log_1 and
-            // Kl32 for Kl_3_2.
-            tableROB_OZT_NowyOgolnyZTypem.SetFields("Log1,Log2,Log3,Log4,Log5,Log6,Log7,Log8,Log9,A1,A2,A3,A4,A5,N1,N2,N3,N4,N5,N6,N7,N8,N9,Kl32,Kl33,Kl34");
+            tableROB_OZT_NowyOgolnyZTypem.SetFields(JoinFieldNames());
             tableROB_OZT_NowyOgolnyZTypem.CreateTable();
             tableROB_OZT_NowyOgolnyZTypem.SetWhereFilter("");
             tableROB_OZT_NowyOgolnyZTypem.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_OZT_NowyOgolnyZTypem.GetKey(1, true));
@@ -108,6 +117,26 @@
             // If GetSource returns null, InitSource is not called and Source stays null.
             if (DataSourcetableROB_OZT_NowyOgolnyZTypem != null)
                 DataSourcetableROB_OZT_NowyOgolnyZTypem.InitSource();
+        }
+
+        /// <summary>
+        /// Registers every field of this form's buffer on the given stack, in BufferFields order.
+        /// </summary>
+        private void RegisterBufferFields(FieldStack fieldStack)
+        {
+            foreach (BufferField field in BufferFields)
+                field.Register(tableROB_OZT_NowyOgolnyZTypem, fieldStack);
+        }
+
+        /// <summary>
+        /// The names of BufferFields in order, separated by commas without spaces.
+        /// </summary>
+        private static string JoinFieldNames()
+        {
+            string[] names = new string[BufferFields.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = BufferFields[i].Name;
+            return string.Join(",", names);
         }
 
         protected override void ResetIdentity()
@@ -186,5 +215,25 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// A Register call of the buffer, with the buffer passed in so that forms can share it.
+        /// </summary>
+        private delegate void RegisterCall(LannoDex.TableROB_OZT_NowyOgolnyZTypem table, FieldStack stack);
+
+        /// <summary>
+        /// One field of the buffer: its SetFields name and the Register call that belongs to it.
+        /// </summary>
+        private sealed class BufferField
+        {
+            public readonly string Name;
+            public readonly RegisterCall Register;
+
+            public BufferField(string name, RegisterCall register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
